The update-notice reader fetches each child element of the notice by hand: look it up, cast it to an element, read its text. The same lookup appears four times. Only a null dereference or a bad cast makes a missing element stop the reading. Please make the reading short and uniform, with a missing element failing on purpose. What gets filled for any given notice must stay the same.

DoWork loads the notice and fills Name, Ver, URL and Message in turn. For downloadSite, message, jp and en it repeats the same steps. It calls SelectSingleNode, casts the result to XmlElement and reads InnerText, or in the message case keeps the element for the next two lookups. When an element is absent, SelectSingleNode returns null and the next member access throws a NullReferenceException. The surrounding catch swallows it, so filling stops at that point. The comment above relies on exactly that stop, and IsUpdate relies on URL staying null when downloadSite is missing. The behaviour is right, but it rests on an accident. Each line also carries its own cast and parenthesis clutter.

I want two small private static helpers. ChildElement finds the first child matching a name and throws an XmlException naming it when nothing matches. ChildText returns that child's InnerText. DoWork then reads as a plain list of what the notice contains. I keep the message element in its own variable and look up jp and en under it. I considered a single path such as "message/jp" from the root, but it is not equivalent. If the first message element had no jp and a later one did, the path would find the later one, while the present code fails on the first.

The helper uses `as XmlElement` with a null check rather than a direct cast. A match that is not an element used to raise InvalidCastException, and a missing one raised NullReferenceException. Both now become one XmlException. The catch (Exception) around the body takes every one of these, so nothing outside DoWork can tell the difference. The order of assignments is unchanged. Name and Ver are still set first, URL next, and Message only after both jp and en are read, so a missing en still leaves Message at its default rather than half-filled. The comment about failures stopping the filling stays true, and no other code needs to change. DoVerCheck and the callers only go through the public surface, and the default constructor and Message property are untouched.

Take a notice that has a downloadSite containing an http address but no message element. Today URL gets the address, message is null, and message.SelectSingleNode throws. Message stays default and IsUpdate goes on to compare versions. With the helpers, ChildElement(root, "message") throws XmlException and the outcome is the same: URL set and Message default. Now take a notice without downloadSite. Today downloadSite.InnerText throws and URL stays null. With the helpers, ChildText(root, "downloadSite") throws before URL is assigned, so URL is still null and IsUpdate returns false.

A test should pin down these two partial notices: URL filled with Message default when message is missing, and URL null when downloadSite is missing. It should also check that a complete notice still yields the jp and en texts.

@@ -57,18 +57,32 @@
                 XmlElement root = xml.DocumentElement;
                 Name = root.GetAttribute("name");
                 Ver = root.GetAttribute("ver");
-                XmlElement downloadSite = (XmlElement)root.SelectSingleNode("downloadSite");
-                URL = downloadSite.InnerText;
-                XmlElement message = (XmlElement)root.SelectSingleNode("message");
+                URL = ChildText(root, "downloadSite");
+                XmlElement message = ChildElement(root, "message");
                 Message = new MsgPair
                 {
-                    jp = ((XmlElement)message.SelectSingleNode("jp")).InnerText,
-                    en = ((XmlElement)message.SelectSingleNode("en")).InnerText,
+                    jp = ChildText(message, "jp"),
+                    en = ChildText(message, "en"),
                 };
             }
             catch (Exception)
             {
             }
+        }
+
+        // Returns the first child element matching name. A missing child throws, so DoWork stops
+        // filling at that point.
+        private static XmlElement ChildElement(XmlNode parent, string name)
+        {
+            XmlElement child = parent.SelectSingleNode(name) as XmlElement;
+            if (child == null)
+                throw new XmlException("Missing element: " + name);
+            return child;
+        }
+
+        private static string ChildText(XmlNode parent, string name)
+        {
+            return ChildElement(parent, name).InnerText;
         }
 
         private bool IsUpdate()
